Make vector creation and subset splitting reserve memory for the items that are really there. Today a queue or other source that can report its count without implementing ICollection is still collected through growing temporary buffers and then copied again. SubsetsOf reserves maxItemsCount slots for every list, so a generous limit over a short sequence wastes a lot of memory, and a huge limit fails outright. A count the source reports should be put to use, but a wrong count must never change the result. Items, order, subset boundaries and method signatures must stay as they are.

Two parts of this class decide how much memory to take, and neither asks the source how many items it has. EnumerableToVector starts every source with a buffer of 4 items and then grows through 36, 100, 196 and so on. SubsetsOf does the opposite: it creates each list with a capacity of maxItemsCount, however many items are left.

For EnumerableToVector the starting size is sensible when nothing is known about the source. But its summary only excludes sources that implement ICollection, and that is not the same as excluding sources with a known count. Queue and Stack in the standard library do not implement the generic ICollection, yet they do implement IReadOnlyCollection and have a cheap Count. A list of strings passed as a sequence of objects is a similar case: it is not an ICollection of objects, but IReadOnlyCollection is covariant, so it can still say how long it is.

Take a queue of five integers. Under the present lines the first buffer takes four, the fifth value makes a second buffer of 36, and then a result array of five is allocated and both buffers are copied into it. That is 45 slots in three arrays for five values. With the reported count, the first buffer has exactly five slots, the loop fills it, and that same array can be returned with no copying at all.

SubsetsOf shows the cost more sharply. With a sequence of three items and a maxItemsCount of 1000000, the present line reserves a million slots to hold three references or values. With int.MaxValue, which a caller could reasonably pass to mean no practical limit, the list constructor asks for an array larger than the runtime allows and throws. Once the capacity is the smaller of the limit and the remaining count, both calls reserve three slots and yield one list of three.

The common need is one question: how many items does this source report without being enumerated? I put that in a private helper, ReportedCount, which looks at ICollection first, then at IReadOnlyCollection, and answers 0 when neither applies. Zero can safely mean both empty and unknown, because neither caller allocates anything until a first item has actually arrived. A negative count from an odd implementation fails the same greater-than-zero tests and is treated as unknown too.

I considered allocating the result from the count and filling it directly, with no chain for counted sources. That is shorter, but it trusts the count completely. A concurrent collection can change between reading Count and enumerating it, and a custom type can simply be wrong. An index error or trailing default values would be a bad trade for saving a buffer. So I treat the count only as the size of the first buffer and keep the chain behind it.

Suppose a source reports two items but returns three. The first buffer of two fills up, the next one gets 2 plus 32, so 34 slots, and the third value lands there. The result has length three, with the head copied to index 2 and the older buffer to index 0. If a source reports five and returns three, there is one buffer with two free slots, so the early return does not apply and a vector of three is copied out.

The early return needs a precise condition: there is no older node, and the used count equals the buffer length. Then the array is already the exact vector. It was created inside this call and the node holding it is dropped, so handing it out shares nothing with the source or with a later call. An uncounted source with exactly four items also benefits, since its first buffer is full and no copy is needed.

The present loop keeps firstNode and currentNode pointing at the same node throughout, with the array in values and the start offset in totalLength until a buffer is sealed. Making the first size variable on top of that would leave more pieces to keep in step. I would rather give BufferNode a constructor that allocates its items and derives Index from the node behind it. Then currentNode alone describes the state, and the final length is its Index plus the number of used slots. The growth step stays at 32 more each time, so an uncounted source still gets 4, 36, 100 and 196.

In SubsetsOf the count is read once, when the iterator starts running past the non-positive size case, and then lowered by each list's actual Count. For seven items with a limit of three the capacities become three, three and one, where today all three lists get three. If the source returns more than it reported, the remaining value drops to zero or below and the later lists are sized as if no count were known. Only capacity depends on this value; the loop that decides where a subset ends does not use it.

When the sequence reports nothing, some guess is needed. Keeping maxItemsCount there would leave the problem in place for every iterator method. Starting with an empty list would penalise ordinary limits that today get the right capacity at once. I cap the guess at 256, so limits up to that reserve exactly what they do now, and larger ones start at 256 and let the list grow. A full subset of 1000 then grows a few times, which is a modest price for not reserving by limit alone.

The effects a caller could notice are small. The lists handed out may have a different Capacity, visible only by casting the IList back to List. Count is read once on sources where it was not read before, so a type that enumerates itself to answer Count would do that work as well. That is unusual, and the standard collections do not need it. The known caller in the RPC client uses Enumerable2.ToVector(rpcServices), and neither that signature nor the contents of the returned vector are affected.

The comments have to follow. The opening summary says that everything outside ICollection is buffered, which would be too broad once counted sources are read into a buffer of the right size. I also want the buffering method to say what it returns, and the SubsetsOf summary to say that a limit far above the sequence length is fine, since that is now something a caller can depend on.

Tests should pin the contents rather than the allocations first: a queue of five, an iterator of 0, 4, 5, 40 and 41 items, and small custom IReadOnlyCollection types that report too few, too many and zero items while returning some. For SubsetsOf I would check seven items by three, an exact multiple such as six by three with no trailing empty list, an empty sequence yielding no list, and three items with int.MaxValue both from a list and from an iterator. One further test can change the returned vector and confirm that the queue it came from still holds its own values.

@@ -7,10 +7,16 @@
   public static class Enumerable2
   {
     /// <summary>
-    /// Creates a vector (single-dimensional array) from an enumerable source. This method buffers all
-    /// values in its internal buffer when the source is not a ICollection<'TSource' />. Thus it should
-    /// be used solely when the source is not expected to return too many elements. Nonetheless
-    /// it returns an exact memory representation of the source.
+    /// The most slots reserved for a subset when its sequence does not report a count. A larger
+    /// subset grows as its items arrive.
+    /// </summary>
+    private const int MaxGuessedCapacity = 256;
+
+    /// <summary>
+    /// Creates a vector (single-dimensional array) from an enumerable source. A source that reports
+    /// its count is read into memory of that size. Any other source is collected in growing
+    /// buffers first, thus it should not be expected to return too many elements. In every case
+    /// the result is an exact memory representation of the source.
     /// </summary>
     /// <typeparam name="TElement">The element type of the source sequence.</typeparam>
     /// <param name="source">An enumerable to create an array from.</param>
@@ -60,67 +66,61 @@
 
     /// <summary>
     /// Creates a vector (single-dimensional array) from an enumerable source the does not
-    /// implement the ICollection interface.
+    /// implement the ICollection interface. If the source reports its count in another way, the
+    /// first buffer gets that size, and no copy is made when the items fill it exactly.
     /// </summary>
     /// <typeparam name="TElement">The element type of the source sequence.</typeparam>
     /// <param name="source">An enumerable to create an array from.</param>
+    /// <returns>A vector that holds exactly the items the source returned.</returns>
     public static TElement[] EnumerableToVector<TElement>(this IEnumerable<TElement> source)
     {
       // Buffers are chained from the newest node back to the oldest through Next, and each node
       // records where its items start in the final array.
-      BufferNode<TElement> firstNode = null;
       BufferNode<TElement> currentNode = null;
 
-      TElement[] values = null;
+      // The reported count only sizes the first buffer. The source is still read to its end, so a
+      // count that is too small or too large does not change the result.
+      int reportedCount = ReportedCount(source);
 
       int tempLength = 0;
-      int totalLength = 0;
       int valueStopIndex = 0;
 
       foreach (TElement value in source)
       {
-        if (valueStopIndex == 0)
+        if (currentNode == null)
         {
-          firstNode = new BufferNode<TElement>();
-          currentNode = firstNode;
-          // The first buffer holds 4 items; each next buffer is the previous size plus a step that
-          // grows by 32, giving sizes 4, 36, 100, 196 and so on.
-          values = new TElement[4];
+          // Without a reported count the first buffer holds 4 items; each next buffer is the
+          // previous size plus a step that grows by 32, giving sizes 4, 36, 100, 196 and so on.
+          currentNode = new BufferNode<TElement>(reportedCount > 0 ? reportedCount : 4, null);
         }
-        else if (valueStopIndex == values.Length)
+        else if (valueStopIndex == currentNode.Items.Length)
         {
-          // The full buffer is sealed at its start offset and a new head node is linked in front
-          // of it.
-          firstNode.Items = values;
-          firstNode.Index = totalLength;
-          firstNode = new BufferNode<TElement> { Next = currentNode };
-          currentNode = firstNode;
-
-          totalLength += valueStopIndex;
+          // The full buffer stays in the chain and a new head node is linked in front of it.
           tempLength += 32;
-          values = new TElement[values.Length + tempLength];
+          currentNode = new BufferNode<TElement>(currentNode.Items.Length + tempLength, currentNode);
           valueStopIndex = 0;
         }
 
-        values[valueStopIndex++] = value;
+        currentNode.Items[valueStopIndex++] = value;
       }
 
       // Nothing was enumerated, so no node exists and the shared empty array is returned.
-      if (valueStopIndex == 0)
+      if (currentNode == null)
         return System.Array.Empty<TElement>();
 
-      firstNode.Items = values;
-      firstNode.Index = totalLength;
-      totalLength += valueStopIndex;
-
-      TElement[] result = new TElement[totalLength];
+      // A single buffer without free slots already is the exact vector, and nothing else keeps a
+      // reference to it.
+      if (currentNode.Next == null && valueStopIndex == currentNode.Items.Length)
+        return currentNode.Items;
+
+      TElement[] result = new TElement[currentNode.Index + valueStopIndex];
 
       // The head buffer is usually only partly filled, so only its used part is copied; older
       // buffers are always full.
-      System.Array.Copy(currentNode.Items, 0, result, currentNode.Index, totalLength - currentNode.Index);
-      for (firstNode = currentNode.Next; firstNode != null; firstNode = firstNode.Next)
-      {
-        System.Array.Copy(firstNode.Items, 0, result, firstNode.Index, firstNode.Items.Length);
+      System.Array.Copy(currentNode.Items, 0, result, currentNode.Index, valueStopIndex);
+      for (BufferNode<TElement> node = currentNode.Next; node != null; node = node.Next)
+      {
+        System.Array.Copy(node.Items, 0, result, node.Index, node.Items.Length);
       }
 
       return result;
@@ -136,7 +136,8 @@
 
     /// <summary>
     /// Splits the sequence into lists of at most maxItemsCount items, in order; a zero or negative
-    /// size yields the whole sequence as one list.
+    /// size yields the whole sequence as one list. Memory is not reserved by maxItemsCount alone,
+    /// so it may be far larger than the sequence.
     /// </summary>
     public static IEnumerable<IList<TSource>> SubsetsOf<TSource>(this IEnumerable<TSource> sequence, int maxItemsCount)
     {
@@ -145,6 +146,9 @@
         yield return sequence.ToList();
         yield break;
       }
+
+      // Used for list capacities only; where a subset ends is decided by the enumerator.
+      int remainingCount = ReportedCount(sequence);
 
       using (IEnumerator<TSource> e = sequence.GetEnumerator())
       {
@@ -152,7 +156,8 @@
         {
           // Entering the loop means MoveNext already succeeded, so every subset gets at least one
           // item.
-          List<TSource> subset = new List<TSource>(maxItemsCount);
+          int expectedCount = remainingCount > 0 ? remainingCount : MaxGuessedCapacity;
+          List<TSource> subset = new List<TSource>(System.Math.Min(maxItemsCount, expectedCount));
 
           for (int index = maxItemsCount; ; )
           {
@@ -163,12 +168,37 @@
               break;
           }
 
+          // When more items arrive than were reported, this drops to zero or below and the later
+          // subsets are sized as if no count were known.
+          if (remainingCount > 0)
+            remainingCount -= subset.Count;
+
           yield return subset;
         }
       }
     }
 
     /// <summary>
+    /// Gets the number of items a sequence reports without being enumerated. The value is a hint
+    /// for sizing memory, since a sequence may return more or fewer items than it reports.
+    /// </summary>
+    /// <typeparam name="TElement">The element type of the source sequence.</typeparam>
+    /// <param name="source">The sequence to ask for its count.</param>
+    /// <returns>The reported count, or 0 when the sequence does not report one.</returns>
+    private static int ReportedCount<TElement>(IEnumerable<TElement> source)
+    {
+      if (source is ICollection<TElement> collection)
+        return collection.Count;
+
+      // Queues and stacks only report their count here, and so does a collection of a derived
+      // element type, because this interface is covariant.
+      if (source is IReadOnlyCollection<TElement> readOnlyCollection)
+        return readOnlyCollection.Count;
+
+      return 0;
+    }
+
+    /// <summary>
     /// Represents a buffer node.
     /// </summary>
     /// <typeparam name="TElement">The element type of the buffer node.</typeparam>
@@ -188,6 +218,16 @@
       /// The next buffer node.
       /// </summary>
       public BufferNode<TElement> Next;
+
+      /// <summary>
+      /// Creates a node with an empty buffer that begins where the buffer of the next node ends.
+      /// </summary>
+      public BufferNode(int length, BufferNode<TElement> next)
+      {
+        Items = new TElement[length];
+        Index = next == null ? 0 : next.Index + next.Items.Length;
+        Next = next;
+      }
     }
   }
 }
